The workspace snapshot always lists at most 5 recent runs and at most 50 stored artifacts. An owner with more than that sees totals that exceed the listed artifacts and has no way to ask this command for the rest. A compact view cannot ask for fewer either.

Let callers of diagnostic.workspace pass optional whole-number arguments `runLimit` (1 to 25) and `artifactLimit` (1 to 500). Leaving one out, or sending null, keeps today's size. Any other value should fail with a message that gives the accepted range, rather than being quietly adjusted.

The snapshot is sized by two constants. `LatestRuns` is 5 and goes both into `store.ListAsync` and into the break that stops the `latest` array from growing. `ListedArtifacts` is 50 and goes straight into `store.ListArtifactsAsync`. Neither depends on the request, so every caller gets the same window. The comment on `ListedArtifacts` says the totals beside the list come from the same store call, so the reply can announce far more artifacts than it names and offer no means of reaching the others.

I want the caller to choose the window within bounds, while a request that says nothing about it gets what it gets now. So the two constants keep their names and values and become defaults, and two new ones, `MaximumRuns` at 25 and `MaximumArtifacts` at 500, set the ceilings. Simply raising the existing constants would make every reply larger for callers who are happy with it, and it would still be one size for all. Paging with an offset would be more general, but the store calls here take only a limit and a cancellation token, so that probably means changing the store as well, which is more than this need justifies.

For a bad value I have to pick between clamping and refusing. Clamping 5000 to 500 would hand back a list that looks like the answer to the question asked, and the caller would have to guess why it is shorter. The neighbouring check on `workspace` already refuses bad input with an unsuccessful result and a sentence, so I follow that. The message names the argument and the range, built from the constant so that the text cannot drift from the rule.

The limits are read right after the `workspace` check and before the file scope is resolved. That keeps a missing `workspace` as the first argument complaint, and a malformed limit costs no scope or store work. If both limits are wrong, only `runLimit` is reported, which is acceptable for a command with so few arguments.

The reading itself goes into one helper, `Limit`, which takes the default and the ceiling. An absent property gives the default, and so does JSON null, because a client that serialises an unset option often sends null and plainly means no preference. A string such as "10" is refused, as are zero, negatives and anything above the ceiling. `TryGetInt32` also returns false for 2.5 and for numbers too large for an int, so those need no case of their own. It refuses 10.0 as well, since it looks at how the number is written; I accept that for an argument described as a whole number.

The run list needs care because a live run may already occupy the first slot. The same value must drive both the fetch and the break, otherwise the array could stop at the old size or overrun the requested one. Take an owner with one running run and twenty stored ones. Today the array holds the live entry and four stored entries whatever the request says. With `runLimit` at 10 it holds the live entry and nine stored ones. With `runLimit` at 1 the array is already full when the loop starts, so only the live run appears, which is the right reading of a limit that includes it.

For artifacts, suppose the store holds 120. Today 50 come back at most, even if the request carries `artifactLimit` 200, because nothing reads it. Afterwards 200 reaches the store and all 120 can be listed, while 0 gives "The artifactLimit argument must be a whole number from 1 to 500." It still has to be checked that neither store method has a lower ceiling of its own, and that any declaration of this command's arguments elsewhere admits the two new names.

Tests should pin the defaults of 5 and 50 with the arguments absent and with null, both ends of each range, and refusal just outside them at 0, 26 and 501. They should also cover a string value, a fraction, and the live-run case with limits of 1 and 10, since that is where the fetch and the break could come apart.

@@ -23,14 +23,23 @@
 
     public const string CommandId = "diagnostic.workspace";
     /// <summary>
-    /// Caps the latestRuns array, including a live run entry if one is added.
+    /// Caps the latestRuns array, including a live run entry if one is added, when the request has
+    /// no runLimit.
     /// </summary>
     public const int LatestRuns = 5;
     /// <summary>
-    /// Maximum number of artifacts requested from the store; the totals reported beside them come
-    /// from the same store call.
+    /// Largest runLimit a request may ask for.
+    /// </summary>
+    public const int MaximumRuns = 25;
+    /// <summary>
+    /// Number of artifacts requested from the store when the request has no artifactLimit; the
+    /// totals reported beside them come from the same store call.
     /// </summary>
     public const int ListedArtifacts = 50;
+    /// <summary>
+    /// Largest artifactLimit a request may ask for.
+    /// </summary>
+    public const int MaximumArtifacts = 500;
 
     public DiagnosticWorkspaceCommand(
         BuildRunCoordinator coordinator,
@@ -57,6 +66,11 @@
         // after the owner check has passed.
         string? requested = Text(request.Arguments, "workspace");
         if (requested is null) return new(false, "The workspace argument is required.");
+        // Both limits are optional, but a value outside its range is refused rather than clamped.
+        if (Limit(request.Arguments, "runLimit", LatestRuns, MaximumRuns) is not { } runLimit)
+            return new(false, $"The runLimit argument must be a whole number from 1 to {MaximumRuns}.");
+        if (Limit(request.Arguments, "artifactLimit", ListedArtifacts, MaximumArtifacts) is not { } artifactLimit)
+            return new(false, $"The artifactLimit argument must be a whole number from 1 to {MaximumArtifacts}.");
         IFileScope? scope = await CommandOwners.ScopeAsync(files, sessions, owner, cancellationToken)
             .ConfigureAwait(false);
         if (scope is null) return new(false, CommandOwners.Unavailable);
@@ -77,11 +91,11 @@
                 ["action"] = running.Request.Target,
                 ["endedAt"] = null
             });
-        // Up to LatestRuns stored runs are fetched, and the break trims the array when a live run
-        // took a slot, e.g. one live run plus four stored entries.
-        foreach (var item in await store.ListAsync(LatestRuns, cancellationToken).ConfigureAwait(false))
+        // Up to runLimit stored runs are fetched, and the break trims the array when a live run
+        // took a slot, e.g. one live run plus four stored entries for a limit of five.
+        foreach (var item in await store.ListAsync(runLimit, cancellationToken).ConfigureAwait(false))
         {
-            if (latest.Count == LatestRuns) break;
+            if (latest.Count == runLimit) break;
             latest.Add(new JsonObject
             {
                 ["runId"] = item.RunId.ToString("D"),
@@ -91,7 +105,7 @@
             });
         }
         var artifacts = new JsonArray();
-        var artifactState = await store.ListArtifactsAsync(ListedArtifacts, cancellationToken).ConfigureAwait(false);
+        var artifactState = await store.ListArtifactsAsync(artifactLimit, cancellationToken).ConfigureAwait(false);
         foreach (var artifact in artifactState.Items)
         {
             // The text after the first four characters, the length of "run:", is parsed as a run
@@ -132,6 +146,23 @@
     }
 
     /// <summary>
+    /// Returns the named limit, the fallback when it is absent or JSON null, or null when its value
+    /// isn't a whole number from 1 to maximum.
+    /// </summary>
+    private static int? Limit(JsonElement arguments, string name, int fallback, int maximum)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object ||
+            !arguments.TryGetProperty(name, out var value) ||
+            value.ValueKind == JsonValueKind.Null)
+            return fallback;
+        return value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt32(out var limit) &&
+            limit >= 1 && limit <= maximum
+                ? limit
+                : null;
+    }
+
+    /// <summary>
     /// Returns the named string property, or null when arguments isn't an object, the property is
     /// absent, or its value isn't a string, JSON null included.
     /// </summary>
